When a workplace row is checked, ControlCollectionValidate stops at the first field that fails. Anyone with several wrong fields learns about them one at a time, and the offending field may sit outside the part of the form on screen. I want one check to cover every field and to show, next to the fields, which of them failed, by caption and in field order, with a way to jump straight to each. The overall pass or fail result must stay the same. The list must not linger once all fields pass or the form moves to another row.

ControlCollectionValidate keeps one Boolean and chains ten calls with flag = flag && control.ValidateFieldValue(). Because && does not evaluate its right side once flag is false, the first failing field silences every field after it. The method still returns the right answer to its caller, but it throws away most of what a person needs in order to repair the row.

Take a row where Code and Sign are both invalid. Today fieldControlName returns true, fieldControlCode returns false, and the remaining eight calls never happen, so Sign is not looked at. The user fixes Code, checks again, and only then meets Sign. With the new lines all ten calls run, the result is still false, and the strip shows two links: the caption of Code, then the caption of Sign.

A second difficulty is space. The row control is 734 by 320 and each field control is 50 high, so ten of them stacked cannot fit at once. A failing field near the end, such as CryptoRef, can easily be outside the viewport at the default size. Running all the checks without also pointing at the failures would therefore leave part of the problem in place, since the user would still have to hunt for the marked field.

So I want two things from one pass: every field is asked, and the failures are named somewhere that does not scroll away. I put the names in a strip docked to the bottom of the row control, outside the main panel. It stays in view while the fields scroll, and it does not mix with the field controls that live on the panel. Layout code that works on that panel should probably never notice the strip, though that is an assumption worth confirming.

One alternative is simply to focus the first failing field automatically. I decide against it, because I do not know every moment at which the base class runs the check, and stealing focus in the middle of typing would be worse than the present behaviour. A passive strip is safe whenever the check runs, and the user decides when to move. A message box has the same drawback, and it also disappears before the fields can be repaired.

The loop-shaped alternative is to walk FieldControls and call ValidateFieldValue on each entry. That collection is enumerated as DictionaryEntry values, so its order is not something I want to promise, and the links should follow the order of the fields. I keep ten explicit checks on the concrete controls, in the existing sequence. Each check that fails clears the flag and reports its control together with the caption of the matching row field.

The captions come from the FIELD_ objects, for example FIELD_Sign.Caption. I read a caption only when its field has failed, so a row that passes touches nothing on the row object that the check did not touch before. If a caption is null or empty, a link with no text would be impossible to see or click, so the strip falls back to the control's own Name. That is plain, but it can still be used.

Inside the strip I keep one LinkLabel per field control and show or hide it, instead of destroying and rebuilding the links at every check. Clicking a link moves focus onto it first, and if leaving a field happens to trigger another check, a rebuilt strip would dispose the very link being clicked. Reusing the links avoids that. Since links are made on first failure, their creation order may differ from field order, so EndCheck places the shown ones by child index. If Sign fails in one check and Code and Sign fail in the next, Code still comes first.

Following a link scrolls the main panel to the field control and then selects the first tab stop inside it. If there is none, it falls back to Focus on the control itself. The links are ordinary LinkLabels in a strip whose tab index follows the panel's, so they can also be reached and followed from the keyboard. UseMnemonic is off, so an ampersand in a caption is shown as written.

The list describes one check of one row, so it has to go when the row does. ControlCollectionSetValues and ControlCollectionChangeValues both point the same controls at new fields, and I reset the strip in each, just before the base call. As far as I know the program, the workplaces tab creates one row control and passes it a row through Init, and the base class probably rebinds that same instance as the user moves between rows. Without the reset, names from one row would hang over another.

doControlCollectionClear needs more than a reset, because it disposes the field controls and each link holds a reference to one. I release the links at the start of the try block, before the loop. Even if the loop throws halfway and the method returns false, no link can lead to a disposed control.

Some behaviour does change for callers, and I want to be open about it. ValidateFieldValue now runs on fields after a failure, so each of those controls can probably raise its own error marking in the same pass. That is the purpose, but I should check that no implementation opens a dialog, since several would then appear in a row. The returned value is the same, because it is false exactly when at least one field fails, and AfterControlCollectionValidate still runs on every path, now after the strip has been brought up to date.

The strip reflects the last check, not every keystroke. If the user corrects Code and does nothing else, its link stays until the next check, and that check then removes it. I prefer this to listening for changes on each field, because a changed value is not yet a valid one, and removing the name early would claim something nobody has tested. When every field passes, the strip hides itself and gives its height back to the panel.

Tests should pin down the following. A row with Code and Sign invalid returns false, calls all ten checks and shows two links in that order. Repairing both and checking again returns true and hides the strip. Failing Sign first and then Code and Sign keeps field order. Rebinding to another row empties the strip, clearing the controls leaves no links behind, and following the link for CryptoRef at the default size brings that control into view with focus inside it.

@@ -4,9 +4,9 @@
  * hands over to the base class. ControlCollectionInit binds each control to its row field, wires
  * its events and registers it in FieldControls under the field's name. ControlCollectionSetValues
  * and ControlCollectionChangeValues later point those same controls at row fields. GetFieldControl
- * maps a field name back to its control, ControlCollectionValidate checks the controls in a fixed
- * order, doControlCollectionClear unhooks and disposes them, and doLocalize pushes this class's
- * resources into each one.
+ * maps a field name back to its control, ControlCollectionValidate checks all the controls in a
+ * fixed order and lists the failing ones in a strip below the panel, doControlCollectionClear
+ * unhooks and disposes them, and doLocalize pushes this class's resources into each one.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,8 @@
                         fieldControlCryptoRef.FieldValue = (Row as FDDBCWorkPlaces).FIELD_CryptoRef;
         fieldControlCryptoRef.DocumentTypeMode = DocumentTypeMode;
         fieldControlCryptoRef.DocumentStructName = DocumentStructName;
+        // The strip describes the values checked before, not the ones just loaded.
+        invalidFieldsStrip.Reset();
                     base.ControlCollectionSetValues(Row);
     }
 	
@@ -203,6 +205,8 @@
         fieldControlInstallFile.ChangeField((Row as FDDBCWorkPlaces).FIELD_InstallFile, Row);
         fieldControlSign.ChangeField((Row as FDDBCWorkPlaces).FIELD_Sign, Row);
         fieldControlCryptoRef.ChangeField((Row as FDDBCWorkPlaces).FIELD_CryptoRef, Row);
+        // The strip describes the row shown before, not the one just bound.
+        invalidFieldsStrip.Reset();
                 base.ControlCollectionChangeValues(Row);
     }
 
@@ -338,6 +342,9 @@
       Boolean rez = true;
       try
       {
+        // The links refer to the field controls disposed below, so they go first. Even if the loop
+        // fails halfway, no link can then lead to a disposed control.
+        invalidFieldsStrip.Release();
                                 // The loop only removes controls from the panel, never from
                                 // FieldControls itself, so the enumeration is not changed while it
                                 // runs. The collection is emptied in one step after the loop.
@@ -359,24 +366,67 @@
     }
 
     /// <summary>
-    /// The &amp;&amp; short-circuits. Once one check fails, the checks after it are not called: if
-    /// fieldControlCode fails, fieldControlAWPID through fieldControlCryptoRef are skipped.
-    /// AfterControlCollectionValidate still runs on every path, and only the combined flag is
-    /// returned.
+    /// Every control is checked, also after an earlier one has failed. Each failing control is
+    /// reported to the strip below the panel under the caption of its row field, in the order of
+    /// the checks. The caption is read only for a field that fails. AfterControlCollectionValidate
+    /// runs on every path once the strip is up to date, and only the combined flag is returned.
     /// </summary>
     protected override Boolean ControlCollectionValidate()
     {
       Boolean flag = true;
-            flag = flag && fieldControlName.ValidateFieldValue();
-      flag = flag && fieldControlCode.ValidateFieldValue();
-      flag = flag && fieldControlAWPID.ValidateFieldValue();
-      flag = flag && fieldControlMajorVersion.ValidateFieldValue();
-      flag = flag && fieldControlMinorVersion.ValidateFieldValue();
-      flag = flag && fieldControlBuildNumber.ValidateFieldValue();
-      flag = flag && fieldControlRevision.ValidateFieldValue();
-      flag = flag && fieldControlInstallFile.ValidateFieldValue();
-      flag = flag && fieldControlSign.ValidateFieldValue();
-      flag = flag && fieldControlCryptoRef.ValidateFieldValue();
+      FDDBCWorkPlaces workPlace = Row as FDDBCWorkPlaces;
+      invalidFieldsStrip.BeginCheck();
+      if (!fieldControlName.ValidateFieldValue())
+      {
+        flag = false;
+        invalidFieldsStrip.Report(fieldControlName, workPlace.FIELD_Name.Caption);
+      }
+      if (!fieldControlCode.ValidateFieldValue())
+      {
+        flag = false;
+        invalidFieldsStrip.Report(fieldControlCode, workPlace.FIELD_Code.Caption);
+      }
+      if (!fieldControlAWPID.ValidateFieldValue())
+      {
+        flag = false;
+        invalidFieldsStrip.Report(fieldControlAWPID, workPlace.FIELD_AWPID.Caption);
+      }
+      if (!fieldControlMajorVersion.ValidateFieldValue())
+      {
+        flag = false;
+        invalidFieldsStrip.Report(fieldControlMajorVersion, workPlace.FIELD_MajorVersion.Caption);
+      }
+      if (!fieldControlMinorVersion.ValidateFieldValue())
+      {
+        flag = false;
+        invalidFieldsStrip.Report(fieldControlMinorVersion, workPlace.FIELD_MinorVersion.Caption);
+      }
+      if (!fieldControlBuildNumber.ValidateFieldValue())
+      {
+        flag = false;
+        invalidFieldsStrip.Report(fieldControlBuildNumber, workPlace.FIELD_BuildNumber.Caption);
+      }
+      if (!fieldControlRevision.ValidateFieldValue())
+      {
+        flag = false;
+        invalidFieldsStrip.Report(fieldControlRevision, workPlace.FIELD_Revision.Caption);
+      }
+      if (!fieldControlInstallFile.ValidateFieldValue())
+      {
+        flag = false;
+        invalidFieldsStrip.Report(fieldControlInstallFile, workPlace.FIELD_InstallFile.Caption);
+      }
+      if (!fieldControlSign.ValidateFieldValue())
+      {
+        flag = false;
+        invalidFieldsStrip.Report(fieldControlSign, workPlace.FIELD_Sign.Caption);
+      }
+      if (!fieldControlCryptoRef.ValidateFieldValue())
+      {
+        flag = false;
+        invalidFieldsStrip.Report(fieldControlCryptoRef, workPlace.FIELD_CryptoRef.Caption);
+      }
+      invalidFieldsStrip.EndCheck();
       AfterControlCollectionValidate();
       return flag;
     }
@@ -469,12 +519,135 @@
       }
           }
 
+    #region Invalid fields strip
+
+    /// <summary>
+    /// Brings the field behind a clicked link into view and puts the focus on its first tab stop,
+    /// or on the field control itself when it has none.
+    /// </summary>
+    private void invalidFieldsStrip_FieldRequested(Control fieldControl)
+    {
+      FDDataBaseConfigRowPanelMain.ScrollControlIntoView(fieldControl);
+      if (!fieldControl.SelectNextControl(null, true, true, true, false))
+        fieldControl.Focus();
+    }
+
+    /// <summary>
+    /// Shows one link for each field that failed the last check and is hidden when there is none.
+    /// A check is BeginCheck, one Report per failing field, then EndCheck.
+    /// </summary>
+    private class InvalidFieldsStrip : FlowLayoutPanel
+    {
+      /// <summary>
+      /// The links made so far, by the field control each one leads to. They are hidden and shown
+      /// again instead of being rebuilt, so a check that runs while a link is being clicked does
+      /// not dispose that link.
+      /// </summary>
+      private readonly Dictionary<Control, LinkLabel> links_ = new Dictionary<Control, LinkLabel>();
+
+      /// <summary>
+      /// The field controls reported since BeginCheck, in the order of the checks.
+      /// </summary>
+      private readonly List<Control> invalidControls_ = new List<Control>();
+
+      /// <summary>
+      /// Raised with the field control whose link was clicked.
+      /// </summary>
+      public event Action<Control> FieldRequested;
+
+      /// <summary>
+      /// Forgets the previous result. What is on screen changes only in EndCheck.
+      /// </summary>
+      public void BeginCheck()
+      {
+        invalidControls_.Clear();
+      }
+
+      /// <summary>
+      /// Records a failing field. Without a caption the name of the control is used, because a
+      /// link with no text could not be clicked.
+      /// </summary>
+      public void Report(Control fieldControl, String caption)
+      {
+        LinkLabel link;
+        if (!links_.TryGetValue(fieldControl, out link))
+        {
+          link = CreateLink(fieldControl);
+          links_.Add(fieldControl, link);
+          Controls.Add(link);
+        }
+        link.Text = String.IsNullOrEmpty(caption) ? fieldControl.Name : caption;
+        invalidControls_.Add(fieldControl);
+      }
+
+      /// <summary>
+      /// Shows the links of the reported fields in the order of the checks and hides the others.
+      /// </summary>
+      public void EndCheck()
+      {
+        SuspendLayout();
+        foreach (KeyValuePair<Control, LinkLabel> pair in links_)
+          pair.Value.Visible = invalidControls_.Contains(pair.Key);
+        // Links are created on first failure, so their creation order can differ from field order.
+        for (int i = 0; i < invalidControls_.Count; i++)
+          Controls.SetChildIndex(links_[invalidControls_[i]], i);
+        ResumeLayout(true);
+        Visible = invalidControls_.Count > 0;
+      }
+
+      /// <summary>
+      /// Empties and hides the strip but keeps the links for the next check.
+      /// </summary>
+      public void Reset()
+      {
+        BeginCheck();
+        EndCheck();
+      }
+
+      /// <summary>
+      /// Empties the strip and disposes the links, dropping every reference to a field control.
+      /// </summary>
+      public void Release()
+      {
+        Reset();
+        foreach (LinkLabel link in links_.Values)
+        {
+          Controls.Remove(link);
+          link.Dispose();
+        }
+        links_.Clear();
+      }
+
+      private LinkLabel CreateLink(Control fieldControl)
+      {
+        LinkLabel link = new LinkLabel();
+        link.AutoSize = true;
+        link.UseMnemonic = false;
+        link.LinkColor = System.Drawing.Color.Firebrick;
+        link.Tag = fieldControl;
+        link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
+        return link;
+      }
+
+      private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+        if (FieldRequested != null) FieldRequested((Control)((LinkLabel)sender).Tag);
+      }
+    }
+
+    #endregion
+
     #region Designer section
 
     /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Lists the fields that failed the last check, below the main panel.
+    /// </summary>
+    private InvalidFieldsStrip invalidFieldsStrip;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -510,6 +683,7 @@
             this.fieldControlInstallFile = new BELLERIA.GUI.Win.Fields.FieldControlFile(GUIObjectManager);
             this.fieldControlSign = new BELLERIA.GUI.Win.Fields.FieldControlMemo(GUIObjectManager);
             this.fieldControlCryptoRef = new BELLERIA.GUI.Win.Fields.FieldControlDocument(GUIObjectManager);
+            this.invalidFieldsStrip = new InvalidFieldsStrip();
             this.FDDataBaseConfigRowPanelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -653,11 +827,23 @@
             this.fieldControlCryptoRef.TabIndex = 1;
             this.fieldControlCryptoRef.Value = null;
             // 
+            // invalidFieldsStrip
+            // 
+            this.invalidFieldsStrip.AutoSize = true;
+            this.invalidFieldsStrip.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.invalidFieldsStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.invalidFieldsStrip.Name = "invalidFieldsStrip";
+            this.invalidFieldsStrip.Padding = new System.Windows.Forms.Padding(3);
+            this.invalidFieldsStrip.TabIndex = 1;
+            this.invalidFieldsStrip.Visible = false;
+            this.invalidFieldsStrip.FieldRequested += new System.Action<System.Windows.Forms.Control>(this.invalidFieldsStrip_FieldRequested);
+            // 
             // FDDBCWorkPlacesRowControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.FDDataBaseConfigRowPanelMain);
+            this.Controls.Add(this.invalidFieldsStrip);
             this.Name = "FDDBCWorkPlacesRowControl";
             this.Size = new System.Drawing.Size(734, 320);
             this.Controls.SetChildIndex(this.FDDataBaseConfigRowPanelMain, 0);
